The screen-save check in the augmented reality test locates the JPEG frame header by searching for the first 0xC0 byte after the start marker. That byte value can just as well appear inside a quantisation table, an application segment or an embedded thumbnail, and then the test reads the height and width from unrelated bytes and fails with a meaningless number. If no such byte exists, it quietly reads from the start of the file instead. The check should find the real frame header by following the file's segment structure. It should say clearly when there is none, and it should confirm the saved file is a complete baseline JPEG.

The last part of AimingPlacesTheLabelsWhereThePhonePointsAndTheKeysHoldAndSave reads Compass.jpg back from the media library. It checks the FF D8 start marker, then sets frame to System.Array.FindIndex(jpeg, 2, i => i == 0xC0) - 1. It reads the height from frame + 5 and frame + 6 and the width from frame + 7 and frame + 8. The offsets are right for a start-of-frame segment: marker at frame, length at +2, precision at +4, height at +5, width at +7. The problem is how frame is found. It is the first byte equal to 0xC0 anywhere after offset 2, minus one. Nothing checks that the byte before it is 0xFF, or that the search is looking at a marker and not at segment payload.

A JPEG writer almost always puts a JFIF or EXIF application segment and one or more quantisation tables before the frame header. A quantisation table is 64 arbitrary byte values. At ordinary quality settings entries of 192, which is 0xC0, are entirely possible. Suppose the table begins at offset 20 and holds 0xC0 at offset 25. Today frame becomes 24 and the test compares 480 against two neighbouring table entries. It fails with a number that says nothing about the image. If no 0xC0 byte exists at all, FindIndex gives -1, frame is -2, and the assertions read jpeg[3] to jpeg[6], which lie inside the APP0 header. That again gives a confusing mismatch and no clear message that the frame header is missing.

I want to fix this by walking the segments the way a decoder does. Start at offset 2, expect 0xFF, read the marker byte and skip fill bytes of 0xFF. Treat the parameterless markers (0x01 and the restart markers 0xD0 to 0xD7) as two bytes long. Skip every other segment by its big-endian length. I stop at the first start-of-frame marker. That is 0xC0 to 0xCF, except 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning), which share that range but are not frames. Reaching start-of-scan 0xDA or end-of-image 0xD9 first, or finding a byte that is not 0xFF where a marker must be, means there is no usable frame header, and the helper returns -1. A smarter byte search, such as looking for the pair FF C0, is tempting because it is smaller. But 0xFF 0xC0 can still occur inside a thumbnail's data, so only following the segment lengths is actually reliable.

The helper deliberately returns any frame marker, not only 0xC0. The test then asserts that the marker found is 0xC0. This keeps the old expectation that the save produces a baseline JPEG, and states it outright. If the encoder ever writes a progressive file, the test fails on that assertion with a clear reason. Today it would go on searching and land on some stray byte. Before reading the dimensions I also assert that a frame was found, with a message, so the -1 case no longer falls through into reading the file's opening bytes.

Reading two bytes big-endian is now needed in three places: the segment length, the height and the width. A small BigEndian helper next to Aim keeps the expressions short and the shift-and-or written once. The dimension assertions keep their values, 480 for the height field and 800 for the width field, so nothing about what the test expects of the picture changes. The checks only read the right bytes now.

To make sure the whole file was written and not cut short mid-save, I also check that the last two bytes are FF D9, the end-of-image marker. The file already uses a range slice for the first two bytes, so jpeg[^2..] fits the same style. That check is new, not a loosening of anything.

Edge cases in the walker include a truncated file. The loop condition at + 3 < jpeg.Length guarantees that the marker and its length bytes exist before they are read. A length that runs past the end simply ends the loop with -1. Runs of 0xFF fill bytes before a marker are skipped one at a time. A segment length of 0 or 1 would be malformed. In that case the walker still advances by at least 2, so it cannot loop forever.

The other tests do not touch the JPEG, so they stay as they are. LabelPlace, the compass-correction test and the AngleToVector theory are unaffected.

@@ -11,6 +11,35 @@
             var lines = output.Split('\n');
             int at = System.Array.FindLastIndex(lines, l => l.Trim() == "TextBlock \"" + label + "\"");
             return at < 2 ? null : lines[at - 2].Trim();
+        }
+
+        private static int FrameHeader(byte[] jpeg)
+        {
+            // Walk the marker segments after SOI; a bare search for a 0xC0 byte can
+            // stop inside a table or thumbnail whose data happens to hold that value.
+            int at = 2;
+            while (at + 3 < jpeg.Length)
+            {
+                if (jpeg[at] != 0xFF)
+                    return -1;
+                byte marker = jpeg[at + 1];
+                if (marker == 0xFF)
+                {
+                    at++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    at += 2;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA)
+                    return -1;
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return at;
+                at += 2 + System.Math.Max(2, BigEndian(jpeg, at + 2));
+            }
+            return -1;
         }
 
         [Fact]
@@ -38,9 +67,12 @@
             Assert.StartsWith("MainPage", output.Substring(output.LastIndexOf("-> Cancel") + 10));
             var jpeg = File.ReadAllBytes("MediaLibrary/Compass.jpg");
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[0..2]);
-            int frame = System.Array.FindIndex(jpeg, 2, i => i == 0xC0) - 1;
-            Assert.Equal(480, (jpeg[frame + 5] << 8) | jpeg[frame + 6]);
-            Assert.Equal(800, (jpeg[frame + 7] << 8) | jpeg[frame + 8]);
+            int frame = FrameHeader(jpeg);
+            Assert.True(frame > 0, "no frame header before the scan");
+            Assert.Equal(0xC0, jpeg[frame + 1]);
+            Assert.Equal(480, BigEndian(jpeg, frame + 5));
+            Assert.Equal(800, BigEndian(jpeg, frame + 7));
+            Assert.Equal(new byte[] { 0xFF, 0xD9 }, jpeg[^2..]);
         }
 
         [Fact]
@@ -67,6 +99,11 @@
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "aim {0:0.###} 0", azimuth);
         }
 
+        private static int BigEndian(byte[] bytes, int at)
+        {
+            return (bytes[at] << 8) | bytes[at + 1];
+        }
+
         [Theory]
         [InlineData(0, 0, 0, 0, -10)]
         [InlineData(90, 0, 10, 0, 0)]
